The machine repository can only link or unlink one energy per call, and every call does its own database read, its own save and raises its own change event. Editing a machine's energies therefore takes several saves, listeners see each in-between state, and a bad energy partway through leaves the machine half changed. I'd like one operation that takes a set of energies to add and a set to remove for one machine. It should check the whole request first, save once and raise a single event listing everything that was added and removed.

The repository keeps a cached list of Machine entities and writes every change straight through the shared entity context. For energy links it offers only AddMachineEnergy and RemoveMachineEnergy, each handling exactly one energy. Each call checks that the machine is in the cache and that the energy is in the context's Energies set. It then changes the machine's Energies collection if needed, calls SaveChanges and raises MachineEnergiesModified with a one-item list on one side and an empty list on the other.

That is fine for a single toggle, but changing a machine's energies is rarely a single toggle. Take a machine M linked to an energy 6X that should end up with 10X and 15X instead. Today the caller makes three calls: AddMachineEnergy(M, 10X), AddMachineEnergy(M, 15X) and RemoveMachineEnergy(M, 6X). Each call enumerates the whole Energies set through AsEnumerable().Contains, so the set is read three times. There are three SaveChanges and three events. A listener first sees M with {6X, 10X}, then {6X, 10X, 15X}, and only then {10X, 15X}.

Worse, suppose 15X is an energy object that was never stored. The first call has already saved 10X when the second throws ArgumentException with the AddingNonExistentEnergy message. M is left with {6X, 10X}, a state nobody asked for. The caller has to undo the first link by hand.

The event type already points at the answer. MachineEnergiesModifiedEventArgs takes a list of added energies and a list of removed energies, but the repository only ever fills it with one element on one side. So I add a batch operation, ModifyMachineEnergies(machine, added, removed). It validates the whole request up front, applies every change to the cached machine, saves once and raises one event with the real added and removed lists. For the example, ModifyMachineEnergies(M, [10X, 15X], [6X]) reads the Energies set once and calls SaveChanges once. It raises one event with added [10X, 15X] and removed [6X]. With the unstored 15X it throws the AddingNonExistentEnergy ArgumentException before anything is touched, so M keeps {6X} and nothing is saved.

I considered two other ways. One is to have callers keep calling the single-energy methods and add some form of deferred save. That would change when AddMachineEnergy and RemoveMachineEnergy hit the database, and callers and tests depend on those methods saving right away. The other is a "set the machine's energies to exactly this" method. That is easy to build on top of add and remove lists, but it needs one list from the caller where add/remove needs two. It would also hide which energies are meant to change, and that is what the event has to report. Explicit added and removed lists match the event args one to one, so I stay with those.

To keep one code path, I move the mutation into a private ApplyEnergyChanges(machine, added, removed). It finds the cached machine with _machines.First(i => i == machine), as RemoveMachineEnergy already does. It then keeps only the additions the machine does not yet have and the removals it does have, and materialises both with ToList before touching the collection. If both lists come out empty it returns without saving or raising anything. Otherwise it removes, adds, calls SaveChanges once and raises MachineEnergiesModified with those two lists. The event still passes the caller's machine argument, as the existing code does.

AddMachineEnergy and RemoveMachineEnergy keep their own validation and exception messages word for word. After validation they call ApplyEnergyChanges with a one-element list on their side and an empty list on the other. That reproduces what they do today. Adding an energy the machine already has filters down to two empty lists, so there is no save and no event. Otherwise there is exactly one save and an event with {energy} and an empty list, or the reverse for removal. The comments about the no-op case and the shape of the event stay true, so I keep them above the new call.

AddMachineEnergy used _machines.Find where RemoveMachineEnergy used First. Both run only after _machines.Contains has passed, so the shared helper can use First for both.

Validation in the batch method follows the same order and the same resource strings as the single calls, because no new localised messages exist for it. If the machine is not cached, the method throws RemovingEnergyFromNonExistentMachine when the request only removes, and AddingEnergyToNonExistentMachine otherwise. The Energies set is read once into a list with ToList, and every requested energy is checked against it. A missing addition throws the adding message, and a missing removal throws the removing message. Additions are checked first, as in the single calls. One case has no counterpart today: the same energy appearing in both lists. There is no sensible order to apply that in, so I reject it with an ArgumentException naming the removed parameter, before the database is read.

Duplicates inside one list are collapsed with Distinct before anything else. That keeps a caller who passes [10X, 10X] from getting 10X twice in the event's added list. Distinct, Contains and the helper's filters all use the entities' default equality, which matches how the rest of the class compares machines and energies. A request whose every addition is already present and every removal is already absent is valid. It ends in the helper's early return, so there is no save and no event, the same as the single-energy no-op.

The new method is public on the concrete class only. IMachineRepository is defined elsewhere and I leave it alone. The view models already hold MachineRepository directly, so they can reach the batch operation without an interface change. Nothing existing changes signature. The constructor, AddMachine, RemoveMachine, GetMachines and ContainsMachine are not touched, and no exception text or event payload from the existing methods changes. The header comment gets one more sentence describing the batch operation, and its other statements stay accurate.

Tests should pin down several things. A batch with two additions and one removal produces exactly one MachineEnergiesModified event with both additions and the removal. The machine's Energies match the request afterwards. A batch containing an unstored energy throws the right resource message and leaves the machine's energies and the event list untouched. An unknown machine with only removals gets the removing message. An energy in both lists is rejected. A batch made only of no-ops raises nothing. The existing single add and remove tests should keep passing unchanged, since they prove the two public methods still behave as before after delegating to the helper.

@@ -4,7 +4,9 @@
  * membership uses the cached list's Contains, by object equality rather than by name. Energy link
  * changes are checked first: the machine must be in the cache and the energy in the context's
  * Energies set, otherwise an ArgumentException is thrown. Events fire only after a save, and only
- * when something changed.
+ * when something changed. A batch change to one machine's energies is checked as a whole before
+ * anything is touched, then written with a single SaveChanges and reported by a single
+ * MachineEnergiesModified event listing every energy actually added and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +78,9 @@
                 throw new ArgumentException(Resources.AddingNonExistentEnergyArgumentException);
             }
             // Adding an energy the machine already has is a no-op with no save and no event.
-            if (!(_machines.Find(i => (i == machine)).Energies.Contains(energy)))
-            {
-                _machines.First(i => (i == machine)).Energies.Add(energy);
-                _entities.SaveChanges();
-
-                // The event carries a one-item added list and an empty removed list;
-                // RemoveMachineEnergy sends the reverse.
-                if (MachineEnergiesModified != null)
-                    MachineEnergiesModified(this, new MachineEnergiesModifiedEventArgs(machine, new List<Energy>{energy}, new List<Energy>()));
-            }
+            // The event carries a one-item added list and an empty removed list;
+            // RemoveMachineEnergy sends the reverse.
+            ApplyEnergyChanges(machine, new List<Energy>{energy}, new List<Energy>());
         }
 
         public void RemoveMachineEnergy(Machine machine, Energy energy)
@@ -99,14 +94,7 @@
                 throw new ArgumentException(Resources.RemovingNonExistentEnergyFromMachineArgumentException);
             }
             // Removing an energy the machine does not have is a no-op with no save and no event.
-            if (_machines.First(i => i == machine).Energies.Contains(energy))
-            {
-                _machines.First(i => i == machine).Energies.Remove(energy);
-                _entities.SaveChanges();
-
-                if (MachineEnergiesModified != null)
-                    MachineEnergiesModified(this, new MachineEnergiesModifiedEventArgs(machine, new List<Energy>(), new List<Energy>{energy}));
-            }
+            ApplyEnergyChanges(machine, new List<Energy>(), new List<Energy>{energy});
         }
 
         public bool ContainsMachine(Machine machine)
@@ -116,9 +104,63 @@
 
         #endregion
 
+        #region Batch Energy Changes
+
+        public void ModifyMachineEnergies(Machine machine, IEnumerable<Energy> added, IEnumerable<Energy> removed)
+        {
+            List<Energy> toAdd = added.Distinct().ToList();
+            List<Energy> toRemove = removed.Distinct().ToList();
+
+            if (!_machines.Contains(machine))
+            {
+                throw new ArgumentException(toAdd.Count == 0 && toRemove.Count > 0
+                    ? Resources.RemovingEnergyFromNonExistentMachineArgumentException
+                    : Resources.AddingEnergyToNonExistentMachineArgumentException);
+            }
+            if (toAdd.Any(i => toRemove.Contains(i)))
+            {
+                throw new ArgumentException("An energy cannot be both added to and removed from a machine in the same change.", "removed");
+            }
+            // The Energies set is read from the database once for the whole batch.
+            List<Energy> storedEnergies = _entities.Energies.ToList();
+            if (toAdd.Any(i => !storedEnergies.Contains(i)))
+            {
+                throw new ArgumentException(Resources.AddingNonExistentEnergyArgumentException);
+            }
+            if (toRemove.Any(i => !storedEnergies.Contains(i)))
+            {
+                throw new ArgumentException(Resources.RemovingNonExistentEnergyFromMachineArgumentException);
+            }
+
+            ApplyEnergyChanges(machine, toAdd, toRemove);
+        }
+
+        #endregion
+
         #region Private Members
         private readonly List<Machine> _machines;
         private readonly QADatabaseEntities _entities;
+
+        // Applies already validated changes: skips additions the machine already has and removals
+        // it does not have, then saves once and raises one event only if something changed.
+        private void ApplyEnergyChanges(Machine machine, IEnumerable<Energy> added, IEnumerable<Energy> removed)
+        {
+            Machine cached = _machines.First(i => i == machine);
+            List<Energy> actuallyAdded = added.Where(i => !cached.Energies.Contains(i)).ToList();
+            List<Energy> actuallyRemoved = removed.Where(i => cached.Energies.Contains(i)).ToList();
+
+            if (actuallyAdded.Count == 0 && actuallyRemoved.Count == 0)
+                return;
+
+            foreach (Energy energy in actuallyRemoved)
+                cached.Energies.Remove(energy);
+            foreach (Energy energy in actuallyAdded)
+                cached.Energies.Add(energy);
+            _entities.SaveChanges();
+
+            if (MachineEnergiesModified != null)
+                MachineEnergiesModified(this, new MachineEnergiesModifiedEventArgs(machine, actuallyAdded, actuallyRemoved));
+        }
         #endregion
     }
 }
